The party task panel is only ever exercised on a single party, shown once. Nothing checks that it lists only the party it was asked for while other parties have tasks too, or that showing a second party replaces the first one's list and summary. The existing test also picks its party number with a freshly constructed Random. On a runtime that seeds from the tick count, two numbers drawn that way in quick succession can come out the same. A case is wanted that pins down switching between parties, built on party numbers that reliably differ.

The party test builds its party number inline with a new Random, calling Next(100000000, 999999999) and formatting the result with the invariant culture. The comment beside it says the range runs to 999999998 because the upper bound is excluded. That is fine for one party per test. It stops being fine as soon as a test needs two parties. On runtimes that seed Random from the tick count, two instances created within the same tick produce the same sequence, so two parties drawn that way could be the very same number. Any check that one party's tasks stay out of the other's list would then fail for the wrong reason.

So I want a single helper that returns a nine-digit party number drawn from a new Guid, the same source that Tag and NewUser already use. I take the first four bytes of the Guid as a uint, reduce them modulo 900000000 and add 100000000. That gives a value from 100000000 to 999999999, always nine digits, formatted invariantly as before. The existing test calls this helper instead of its inline Random, and the comment about 999999998 goes away with the line it described.

I could have kept Random and shared one static instance. Test classes can run in parallel, though, and Random is not safe to share across threads, so the Guid keeps the helper as stateless as its siblings.

The new case seeds two parties for one signed-in user. The first gets a task due two days ago and one due in three days. The second gets three open tasks: due yesterday, due four days ago and due in two days. The panel starts on the first party through Load, just as the existing test does. Its summary should read "2 tasks · 2 open · 1 overdue". Calling ShowParty again with the second party should bring the summary to "3 tasks · 3 open · 2 overdue". Both figures use plural nouns, so I don't depend on how the panel words a count of one. I wait for the exact second text rather than for the summary to leave "Loading tasks…". The summary may still show the first party's figures when the wait starts, and a looser condition could pass before the reload.

Counts alone would not show which party's rows the grid holds. I also read back the subjects of the data rows. A small helper walks the visible rows with GetVisibleRowHandle, skips group rows with IsDataRow and collects PartyTaskItem.Subject. I compare the sorted list with the expected subjects, so the month grouping and the row order don't matter. For the first party the list is tag + " first late" and tag + " first soon". After the switch it is " second late", " second older" and " second soon", in that order once sorted.

In the unlikely case that both Guid draws give the same number, the test would mix its own rows. A short loop that redraws the second party until it differs from the first rules that out cheaply.

There is one edge I leave alone. The existing test already checks that a task with no party stays out, so the new case does not repeat that. The new case also does not touch the open-only filter. Its purpose is the party boundary and the switch. Nothing outside the tests changes, and the existing test keeps every assertion it had. Only the way its party number is drawn changes.

As a worked example, a Guid whose first four bytes read as the uint 4000000000 gives 4000000000 mod 900000000 = 400000000. Adding 100000000 makes the party "500000000". A zero first word gives "100000000", and the largest remainder gives "999999999". Under the old line, two back-to-back draws in the same tick could both give the same value, for instance 523817004, whereas two fresh Guids practically never agree.

@@ -49,6 +49,15 @@
         private static string NewUser() { return "DP" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(); }
 
         /// <summary>
+        /// A nine-digit party number from 100000000 to 999999999, drawn from a new Guid rather than
+        /// a new Random, so two parties made one after the other in the same test do not share a seed.
+        /// </summary>
+        private static string NewParty()
+        {
+            return (100000000 + BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 0) % 900000000u).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the value CreateTask gives, which the tests then use as the task's id. A
         /// negative targetInDays makes the task overdue from the start. With a party, the task is
         /// linked as a CUSTOMER document with TransNumber set to the party and CustSupNum to
@@ -141,6 +150,19 @@
             // act on the focused row.
             var view = Ui.Get<GridView>(box, "viewAttachments");
             view.FocusedRowHandle = view.LocateByValue("FileName", fileName);
+        }
+
+        private static List<string> Subjects(GridView view)
+        {
+            // Walks the visible rows in order and skips group rows, so the result is the subjects
+            // of the task rows the grid shows now.
+            var subjects = new List<string>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                if (view.IsDataRow(handle)) subjects.Add(((PartyTaskItem)view.GetRow(handle)).Subject);
+            }
+            return subjects;
         }
 
         // ------------------------------------------------------------------ team workload
@@ -213,9 +235,8 @@
         public void PartyTasks_GroupedByMonthWithSummary_OpenOnlyFilter_Detail_DoubleClick_NewTaskPreLinked()
         {
             string user = NewUser(), other = NewUser(), tag = Tag();
-            // A nine-digit party from 100000000 to 999999998, since Random.Next excludes its upper
-            // bound. It keeps this test's party apart from other tests' parties.
-            string party = new Random().Next(100000000, 999999999).ToString(CultureInfo.InvariantCulture);
+            // A party of this test's own, kept apart from other tests' parties.
+            string party = NewParty();
             int late = Send(user, other, tag + " late", -2, party);
             Send(user, other, tag + " soon", 3, party);
             int done = Send(user, other, tag + " done", 1, party);
@@ -276,6 +297,41 @@
             Assert.Contains(_store.GetPartyTasks("CUST", party), t => t.Subject == tag + " new" && t.CustSupNum.Trim() == "CUST/" + party);
         }
 
+        [Fact]
+        public void PartyTasks_ShowOnlyThePartyAsked_AndFollowASwitchToAnother()
+        {
+            string user = NewUser(), other = NewUser(), tag = Tag();
+            string first = NewParty(), second = NewParty();
+            while (second == first) second = NewParty();
+            Send(user, other, tag + " first late", -2, first);
+            Send(user, other, tag + " first soon", 3, first);
+            Send(user, other, tag + " second late", -1, second);
+            Send(user, other, tag + " second older", -4, second);
+            Send(user, other, tag + " second soon", 2, second);
+
+            Ui.Run(() =>
+            {
+                Ui.SignIn(user);
+                var panel = new ctrlPartyTasks { Dock = DockStyle.Fill };
+                var form = new Form { ClientSize = new Size(1000, 650) };
+                form.Controls.Add(panel);
+                form.Load += (s, e) => panel.ShowParty("CUST", first, "First " + tag);
+                Ui.Open(form);
+                var summary = Ui.Get<LabelControl>(panel, "lblSummary");
+                var view = Ui.Get<GridView>(panel, "viewTimeline");
+                Assert.True(Ui.WaitFor(() => summary.Text != "Loading tasks…"));
+                // Only the first party's two tasks, though the second party has three of its own.
+                Assert.Equal("2 tasks · 2 open · 1 overdue", summary.Text);
+                Assert.Equal(new[] { tag + " first late", tag + " first soon" }, Subjects(view).OrderBy(s => s));
+
+                // Showing another party replaces both the summary and the rows; the exact text is
+                // waited for so the first party's figures cannot pass for the second's.
+                panel.ShowParty("CUST", second, "Second " + tag);
+                Assert.True(Ui.WaitFor(() => summary.Text == "3 tasks · 3 open · 2 overdue"));
+                Assert.Equal(new[] { tag + " second late", tag + " second older", tag + " second soon" }, Subjects(view).OrderBy(s => s));
+            });
+        }
+
         // ------------------------------------------------------------------ attachments
 
         [Fact]
